The deployment context is one flat interface. It puts project, build, job, repository and commit details alongside the console and the artifacts. A helper that only needs the commit, or only the job's environment, still has to accept the whole context. Anyone who wants to exercise such a helper has to supply every member.

Make it possible to depend on just one of these groups, with each group described in its own right. Existing deployment providers must keep receiving the same full context and reading the same members from it, with no source changes.

IDeploymentContext carries several unrelated subjects in a single declaration. AccountName sits just above ProjectId, ProjectSlug is followed directly by BuildId, BuildJobId by JobId, JobName by the repository name, and RepositoryTag by RepositoryCommitId. At the bottom, after RepositoryCommitMessageExtended, come Console, EnvironmentVariables and Artifacts. The name prefixes already mark out groups, but the type system knows nothing of them: there is one type, and a consumer takes all of it or none.

That matters most for code that sits underneath a provider. The provider entry point, Deploy, takes an IDeploymentContext together with its settings and a cancellation token, which is right, because a provider may need anything. A small routine that turns the commit into a release note does not. Today its signature has to ask for the full context, so it says nothing about what it reads, and it is also handed the console, the artifacts and a settable RepositoryTag that it has no business touching.

The members already fall into groups by subject, so I make those groups real interfaces and let IDeploymentContext inherit from them. There are five: project, build, job, repository and commit. What describes the deployment as a whole stays declared on IDeploymentContext itself: AccountName, Console and Artifacts. The account could arguably go with the project, but it identifies who is deploying rather than a property of the project, so I leave it where it is.

EnvironmentVariables is the one member whose position misleads. It sits between Console and Artifacts, yet its own comment says it returns variables declared in the environment of the job. By that description it belongs with JobId and JobName, so it goes into the job group. A helper that resolves a value from the job environment can then take the job view and nothing else.

I separate the repository from the commit even though the members share the Repository prefix. RepositoryTag has a setter, so whoever holds the repository group can change the tag. Code that only formats RepositoryCommitId and RepositoryCommitMessageExtended should not get that ability along the way. With two groups, the commit view offers no way to write the tag, and the names of the members stay exactly as they are.

I also consider making the tag read-only in the repository group and redeclaring it with a setter on the full context. That would be stricter, but it creates two interface members with the same name, one hiding the other. A hand-written class would satisfy both with one property, while a generated test double could answer differently depending on which interface it is asked through. A single RepositoryTag with get and set is easier to reason about, so I keep it in one place.

The obvious alternative is to expose the groups as properties, so that a caller writes something like context dot commit dot id. That adds members every implementation would have to supply, and it either duplicates the flat properties or breaks everyone who uses them. Extension methods over the full context would add nothing here either, since their receiver would still be the large interface. Inheritance gives the narrow types without demanding any new property from an implementing class.

For callers, the conversion is implicit. Take a context whose RepositoryCommitId is "4f2c91a" and whose JobName is "Release". Under the present declaration, a method that reads only the commit id has to declare an IDeploymentContext parameter, and a stub for it must also provide Console, Artifacts, EnvironmentVariables and the rest. Under the new one, the method can ask for IDeploymentCommitInfo. The same context object is passed unchanged, the method reads "4f2c91a", and JobName is not reachable through that parameter.

The tag shows that these are views and not copies. If code holding the repository view sets RepositoryTag to "v1.4.0", reading RepositoryTag through the full context gives "v1.4.0", because both expressions resolve to the same inherited member. Today the same write is possible only through IDeploymentContext. Nothing about the meaning of the value changes; there is simply a smaller type through which to reach it.

Implementations deserve a check. A class that implements the context with ordinary public properties keeps compiling, because those properties satisfy inherited interface members just as well. A class that uses explicit implementation for a moved member, qualifying it with IDeploymentContext, would have to qualify it with the new interface instead. The concrete context probably uses public properties, but that still has to be confirmed before this goes in, as does the absence of existing types with the five new names.

There is also a binary side. Compiled code refers to a property accessor through the interface that declares it, so a provider assembly built earlier and loaded without recompiling could fail to find an accessor such as the one for BuildId. Source compatibility is kept, but everything that consumes the interface should be rebuilt together. Similarly, reflection that asks IDeploymentContext alone for its properties will not list inherited ones; any code doing that would have to walk the base interfaces too. I accept both, because the assembly is probably built and shipped along with its providers.

I keep the new interfaces beside the context instead of scattering them, since they only make sense as its parts. Their names start with IDeployment so that they read as pieces of the deployment and are less likely to collide with something generic. The context comes first with a remark telling readers to accept the narrowest interface that covers what they use; without that hint, new helpers would keep taking the full type out of habit. The member comments carry over with the same wording.

Most of the guarantee is checked by the compiler, so tests can stay small. One should assign a full context to each of the five interfaces and read a member from each, for instance ProjectSlug, BuildJobId, EnvironmentVariables, RepositoryTag and RepositoryCommitId, comparing with the values read through IDeploymentContext. Another should set the tag through the repository interface and read it back through the context. A third, a stub implementing only the commit interface and passed to a method that takes it, pins down the point of the whole exercise.

@@ -8,13 +8,38 @@
     /// <summary>
     /// Represents an LandeDex deployment.
     /// </summary>
-    public interface IDeploymentContext
+    /// <remarks>
+    /// The details are grouped by subject into the inherited interfaces.
+    /// Code that needs only one group should accept that interface instead of the whole context.
+    /// </remarks>
+    public interface IDeploymentContext :
+        IDeploymentProjectInfo,
+        IDeploymentBuildInfo,
+        IDeploymentJobInfo,
+        IDeploymentRepositoryInfo,
+        IDeploymentCommitInfo
     {
         /// <summary>
         /// Gets the account name.
         /// </summary>
         string AccountName { get; }
 
+        /// <summary>
+        /// Allows to communicate with the console instance on the dev machine.
+        /// </summary>
+        IRemoteConsole Console { get; }
+
+        /// <summary>
+        /// Artifacts available for deployment.
+        /// </summary>
+        IList<DeployableArtifact> Artifacts { get; }
+    }
+
+    /// <summary>
+    /// Describes the project being deployed.
+    /// </summary>
+    public interface IDeploymentProjectInfo
+    {
         /// <summary>
         /// Gets the project identifier.
         /// </summary>
@@ -29,7 +54,13 @@
         /// Gets the project slug.
         /// </summary>
         string ProjectSlug { get; }
+    }
 
+    /// <summary>
+    /// Describes the build being deployed.
+    /// </summary>
+    public interface IDeploymentBuildInfo
+    {
         /// <summary>
         /// Gets the build id.
         /// </summary>
@@ -49,7 +80,13 @@
         /// Gets the build job id.
         /// </summary>
         string BuildJobId { get; }
+    }
 
+    /// <summary>
+    /// Describes the job of a deployment and its environment.
+    /// </summary>
+    public interface IDeploymentJobInfo
+    {
         /// <summary>
         /// Gets the job id.
         /// </summary>
@@ -60,6 +97,17 @@
         /// </summary>
         string JobName { get; }
 
+        /// <summary>
+        /// Returns variables declared in environment of the job.
+        /// </summary>
+        IDictionary<string, string> EnvironmentVariables { get; }
+    }
+
+    /// <summary>
+    /// Describes the source repository of a deployment.
+    /// </summary>
+    public interface IDeploymentRepositoryInfo
+    {
         /// <summary>
         /// Gets the repository name.
         /// </summary>
@@ -74,7 +122,13 @@
         /// Gets or sets the tag name.
         /// </summary>
         string RepositoryTag { get; set; }
+    }
 
+    /// <summary>
+    /// Describes the repository commit of a deployment.
+    /// </summary>
+    public interface IDeploymentCommitInfo
+    {
         /// <summary>
         /// Gets the commit identifier.
         /// </summary>
@@ -104,20 +158,5 @@
         /// Gets the extended commit message.
         /// </summary>
         string RepositoryCommitMessageExtended { get; }
-
-        /// <summary>
-        /// Allows to communicate with the console instance on the dev machine.
-        /// </summary>
-        IRemoteConsole Console { get; }
-
-        /// <summary>
-        /// Returns variables declared in environment of the job.
-        /// </summary>
-        IDictionary<string, string> EnvironmentVariables { get; }
-
-        /// <summary>
-        /// Artifacts available for deployment.
-        /// </summary>
-        IList<DeployableArtifact> Artifacts { get; }
     }
 }
